The test that undoes edits after a channel was removed can pass although its typing never reached Scene.Title, since that value already starts as "Intro". It should fail whenever a step before Ctrl+Z goes wrong, with a message naming the step, the channel and the value found.

The test types "Changed" into Title and "X" into Note, removes Note through the context menu, presses Ctrl+Z and expects Title to be "Intro". "Intro" is also the value Title is created with, and nothing checks that the typing arrived. The rows are hit by fixed positions, 104 and 84, so a small shift in the layout is probably enough for a click to land elsewhere.

Suppose the click at 104 misses and Title is never edited. At present Title is still "Intro" at the end, and if the removal works the test passes without an edit of Title to undo. With a check straight after the typing it stops there and says: Scene.Title is "Intro" after typing into its value box, expected "Changed". Suppose instead that the undo itself does nothing. Today the last assertion compares "Intro" with "Changed" but does not say which step led there; the new text says that Scene.Title is "Changed" after Ctrl+Z, expected "Intro".

I check Title once more between the removal and Ctrl+Z. If removing Note put Title back by itself, the final comparison would again hold for the wrong reason. Plain Assert.Equal calls would close the gap as well, but their failure text does not carry the step, and with four comparisons in one test that is what a reader needs first. So a small helper takes the channel path, the expected value and the step, and uses Assert.True with a message. I keep it apart from the typing helper because the same comparison is also needed after the removal and after the undo.

A missing channel needs its own message, otherwise reading Object from it would end in a null reference exception. The check that Note is gone stays as strict as before and only gains a text pointing at the Remove Channel click. The clicks, their positions and the order of the steps stay the same.

@@ -24,12 +24,15 @@
             using (var browser = new BrowserWindow(("Scene.Note", typeof(string), "a"), ("Scene.Title", typeof(string), "Intro")))
             {
                 Edit(browser, 104, "Changed");    // Title
+                AssertValue(browser, "Scene.Title", "Changed", "typing into its value box");
                 Edit(browser, 84, "X");           // Note
+                AssertValue(browser, "Scene.Note", "X", "typing into its value box");
                 browser.Click(45, 84, System.Windows.Forms.MouseButtons.Right);
                 browser.Click(80, 243);           // Remove Channel
-                Assert.Null(browser.Hub.TryGetChannel("Scene.Note"));
+                Assert.True(browser.Hub.TryGetChannel("Scene.Note") is null, "Scene.Note is still there after the click on Remove Channel.");
+                AssertValue(browser, "Scene.Title", "Changed", "removing Scene.Note");
                 CtrlZ(browser);
-                Assert.Equal("Intro", browser.Hub.TryGetChannel("Scene.Title").Object);
+                AssertValue(browser, "Scene.Title", "Intro", "Ctrl+Z");
             }
         }
 
@@ -43,6 +46,15 @@
             browser.Frames(5);
         }
 
+        // Names the step just done when the value is not the expected one: a click that misses its row would otherwise
+        // look like an undo that fails, or like one that works.
+        static void AssertValue(BrowserWindow browser, string path, string expected, string step)
+        {
+            var channel = browser.Hub.TryGetChannel(path);
+            Assert.True(channel != null, $"{path} is gone after {step}.");
+            Assert.True(Equals(channel.Object, expected), $"{path} is \"{channel.Object}\" after {step}, expected \"{expected}\".");
+        }
+
         static void CtrlZ(BrowserWindow browser)
         {
             browser.Window.Notify(new VL.Lib.IO.Notifications.KeyDownNotification(System.Windows.Forms.Keys.ControlKey, System.Windows.Forms.Keys.Control));
